Once the arena ranking list has loaded, the screen lays out its whole grid again on every frame for as long as it stays open, even though nothing in the list has changed. That is wasted work on a screen players leave idle while reading. Lay the list out when a new one arrives, then stop. Rows must end up where they do today, including after switching lists or refreshing.

Update checks GridResposition and, when it is set, calls Grid.Reposition(). The flag starts false and goes true once the rows have been built, but Update never lowers it. From the first successful load onward, each frame therefore pays for a full layout of the grid. At 60 frames per second that is 60 layouts a second, each of them producing the positions the previous one already gave. The flag reads like a one-shot request, and the missing piece is the point at which that request counts as served.

The obvious fix is to clear the flag right after the first Grid.Reposition(). I don't trust that on its own. When a list replaces an earlier one, the old rows are probably destroyed through Unity's deferred Destroy, so they may still be children of the grid until the end of the frame. If Update runs in that window, the single layout counts the doomed rows, and the new ones could be left below a gap. Today's endless repetition hides this, because the next frame corrects it. Calling Reposition directly at the end of the load has the same weakness, and it would also change when the layout happens relative to dragPanel.ResetPosition(), which I want to leave where it is.

So I tie the stop condition to the grid's contents. The load records how many rows it built, which is the final value of index, and raises the flag as before. Update still lays out while the flag is up, but lowers it once the grid has no more children than that count. The layout comes before the check, so the last one to run is made with only the current rows present.

Take a first list of 10 rows. Now, every later frame calls Reposition; with the new lines, the first Update lays out 10 children, sees 10 against a count of 10, and stops. If another 10 rows arrive while the old 10 still linger, that Update sees 20 children and keeps the flag up; the next frame sees 10, lays them out and stops. If the old rows are already detached, one layout is enough. I compare with "at most" rather than equality so that a grid emptied while the flag is still up also settles instead of repeating forever. Each new load that has rows sets both the count and the flag, so switching to or refreshing a list with rows starts the process again.

One consequence to accept: if building a row throws, the flag is not raised for that load, which is already how a failed first load behaves. I also still have to check that the row component doesn't move or hide itself some frames after it is filled, since the repeated layout would currently mask that. A test should load a list, let a few frames pass, move a row by hand and confirm it stays put, then load a second list over the first and confirm its rows take the same positions as on a fresh screen.

@@ -44,6 +44,8 @@
 
     private bool GridResposition = false;
 
+    private int _gridRowCount = 0;//当前列表的行数
+
     void Start()
     {
         InitTexture();
@@ -237,7 +239,21 @@
     {
         if (GridResposition)
         {
-            Grid.Reposition();
+            RepositionGrid();
+        }
+    }
+
+    /// <summary>
+    /// Lays the grid out after a load and stops once it holds only the rows of the current list.
+    /// </summary>
+    private void RepositionGrid()
+    {
+        Grid.Reposition();
+        // Rows of the previous list can stay in the hierarchy until the end of the frame they are
+        // destroyed in, so the layout is repeated until they are gone.
+        if (Grid.transform.childCount <= _gridRowCount)
+        {
+            GridResposition = false;
         }
     }
 
@@ -269,6 +285,8 @@
                 item.Attributes["h"].Value);//头像框
 
         }
+        // Update lays the grid out until only these rows are left in it.
+        _gridRowCount = index;
         GridResposition = true;
         // Scrolls the list back to its start; the grid's parent must carry a UIDraggablePanel.
         UIDraggablePanel dragPanel = Grid.transform.parent.GetComponent<UIDraggablePanel>();
